The splash window says little about loading progress. There are no figures, the bar does not show how many steps it covers, and the ship moves a fixed distance per repaint whatever the step count, so long loads send it off the picture. Surplus messages push the bar past its track, and zero steps give it no usable length.

Show finished and total steps, percentage and elapsed time, and mark the steps where there is room. Bar and ship should follow the finished share and stop at the end. Each SetFullMes call should start afresh. Existing callers must keep working.

The root of the problem is that AddMessage mixes two jobs. It counts a step, and it also moves the picture along by fixed amounts as a side effect of painting. sX grows by 5 and sY falls by 10 on every call, including the null call that SetFullMes makes only to get a first repaint. The ship therefore records how often the method has run and knows nothing of how much work is left.

With 12 steps this happens to look fine. The null call puts the ship at (205,280), and twelve messages take it to (265,160). With 60 steps the same arithmetic ends at a y of 290 - 610, which is -320, and a ship 197 pixels high is then entirely above the window. With 4 steps it stops at (225,240), well short of where it ends in the 12-step case.

The bar has a similar weakness. Per is the usable width divided by N, and the orange line is drawn to CurrentIndex * Per with no upper limit. On a form 500 pixels wide with N at 12, Per is about 38.2, so fourteen messages draw the line to about x 555, beyond both the track and the window. With N at 0 the division gives infinity, and multiplying that by a FullIndex of 0 gives NaN, which is then cast to an int for the end of the track. No sensible coordinate comes out of that.

I want one number that everything follows: the share of finished steps, between 0 and 1. GetDone clamps the finished count to FullIndex, and GetPart turns it into the share, returning 0 when there are no steps. The ship, the bar and the figures then cannot disagree, because none of them keeps a position of its own between repaints.

For the ship I choose a start of (205,280) and a total movement of (60,-120). These are not arbitrary. I know that the program starts the splash with 12 steps, and for that count the new path gives exactly the positions the counters give now. After five messages the counters read (230,230). The share is 5/12, which moves the ship by 25 and -50 from the start, so it lands on (230,230) again. Rounding to the nearest integer keeps float error from shifting it by a pixel. For other step counts the path does change, and that is the point.

Clamping sX and sY inside the existing code would be a smaller change, but it would only hide the symptom. A long load would park the ship at the limit early and leave it there while most of the work was still to come. Deriving the position from the share fixes short and long loads alike and removes the hidden dependence on the number of repaints.

For the bar, the track always spans the width less both margins, and the orange line covers that length times the share. At a width of 500 the track runs from 21 to 479. Five of 12 steps end near x 212 as they do today, and fourteen messages end at 479 instead of 555. Per has no further use once the length comes from the share, so it goes away together with the comment that explains it. With zero steps the track is simply empty.

The step marks are thin lines across the bar at each inner boundary. They help with a dozen steps but would turn into a solid grey band with hundreds, so I leave them out when the spacing falls below 8 pixels. At 500 pixels wide, 12 steps are about 38 pixels apart and get their marks, while 60 steps are about 7.6 apart and do not. A single step has no inner boundary, so it gets none either.

The figures sit in a row just above the bar, with count and time on the left and the percentage against the right margin. I use digits and symbols only, which avoids adding words in any language. The percentage is rounded down with integer division, so 5 of 12 reads 41% and 100% appears only when every step is in. With no steps the row is omitted, since "0 / 0" tells nobody anything and the division would fail.

Elapsed time comes from a Stopwatch started in SetFullMes, which is steadier than subtracting clock readings. It is only as fresh as the last repaint, so it does not tick during a slow step. A timer would not obviously help, because loading probably occupies the same thread and its ticks would wait too. The watch stops with the last expected step, so surplus messages do not inflate the total.

Restarting matters once a count is shown. SetFullMes replaces FullMes and FullIndex today but leaves MesString and CurrentIndex alone, so a second run of 5 steps after a finished run of 12 would begin as already complete and paint the old text over the new. Clearing both and restarting the watch makes each call a clean beginning. For a first call nothing is lost unless messages arrive before it, and those would belong to no known total anyway.

I deliberately leave the message text unwrapped. The received text is painted over the dim full text from the same point, and the two match only because both are laid out the same way. If they wrapped, a half-received word could fit on a row where the complete word does not, and the overlay would drift. The text still starts 160 pixels above the bottom edge, so a short text stays clear of the figures, though a very tall one could reach them.

The surface callers use stays put. SetFullMes and AddMessage keep their signatures, which matters because AddMessage is handed over as a delegate, and FullIndex stays public. Since the share is computed at paint time, outside code that changes FullIndex would rescale the bar rather than stretch the track; whether anything does so still has to be checked. The new pen is created with the other drawing objects and released in Dispose, whose comment gives a pen count that has to become thirteen.

Tests should pin down the share first: 0 after SetFullMes, 5/12 after five messages of twelve, 1 after twelve and still 1 after fourteen, and 0 for zero steps. Then the ship should stand at (205,280) at the start and at (265,160) at the end for 4, 12 and 60 steps. A second SetFullMes should show a count of zero and no earlier text. Finally, a null message should repaint without moving either the ship or the count.

@@ -3,11 +3,14 @@
  * background image by user profile, fixes the form to that image's size, adds a drawing panel and
  * creates the pens. Callers call SetFullMes once with the full text and the step count, then call
  * AddMessage once per finished step. Each call repaints the whole picture onto the panel's
- * graphics: background, moving ship, text and progress bar. Clicking the panel hides the form.
+ * graphics: background, ship, text, progress bar with step marks, and a row of figures. The ship,
+ * the bar and the figures all follow the share of finished steps. Clicking the panel hides the
+ * form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using c_BufferPanel_old;
 using n_OS;
@@ -15,10 +18,23 @@
 namespace n_StartForm{
 	public class StartForm : System.Windows.Forms.Form{
 		/// <summary>
-		/// Left x of the progress bar and of the text. SetFullMes leaves the same margin on the
-		/// right.
+		/// Left x of the progress bar, of the text and of the figures. The bar and the figures
+		/// leave the same margin on the right.
 		/// </summary>
 		const int LineXX = 21;
+		/// <summary>
+		/// Distances from the bottom edge of the form up to the progress bar and up to the text.
+		/// </summary>
+		const int BarBottom = 10;
+		const int TextBottom = 160;
+		/// <summary>
+		/// Free pixels between the row of figures and the middle of the progress bar.
+		/// </summary>
+		const int InfoGap = 6;
+		/// <summary>
+		/// Step marks that would stand closer together than this many pixels are left out.
+		/// </summary>
+		const int MinMarkGap = 8;
 		BufferPanel GPanel;
 
 
@@ -39,22 +55,35 @@
 		Pen ForePenB1,ForePenB2,ForePenB3;	
 		Pen ForePenC1,ForePenC2,ForePenC3;	
 
+		/// <summary>
+		/// Draws the thin marks that divide the progress bar into steps.
+		/// </summary>
+		Pen MarkPen;
+		
 		bool BackBlack = false;
 		
 		
 		/// <summary>
 		/// FullMes is drawn dim and MesString collects the received messages. CurrentIndex counts
-		/// finished steps out of FullIndex, and Per is the bar length per step in pixels.
+		/// finished steps out of FullIndex, and Watch measures the time since SetFullMes.
 		/// </summary>
 		string FullMes;
 		string MesString;
 		int CurrentIndex;
 		public int FullIndex;
-		float Per;
+		Stopwatch Watch = new Stopwatch();
 		public bool NotLinkboy;
 		
-		int sX = 200;
-		int sY = 290;
+		/// <summary>
+		/// The ship starts at (ShipX,ShipY) and has moved by (ShipMoveX,ShipMoveY) once every
+		/// step is finished. With 12 steps this is 5 right and 10 up per step.
+		/// </summary>
+		const int ShipX = 205;
+		const int ShipY = 280;
+		const int ShipMoveX = 60;
+		const int ShipMoveY = -120;
+		const int ShipWidth = 153;
+		const int ShipHeight = 197;
 		
 		Brush logoBrush;
 		
@@ -154,6 +183,7 @@
 			ForePenB3.StartCap = System.Drawing.Drawing2D.LineCap.Round;
 			ForePenB3.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 			logoBrush = new SolidBrush(Color.FromArgb(150,40,130,180));
+			MarkPen = new Pen(Color.SlateGray,1f);
 			
 		}
 		
@@ -169,9 +199,12 @@
 		public void SetFullMes(string vFullMes,int N){
 			FullMes = vFullMes;
 			FullIndex = N;
-			// Spreads the bar over the width minus both 21-pixel margins. For example, a width of
-			// 500 and N of 10 gives a Per of 45.8.
-			Per = (float)(Width - 42) / (float)N;
+			// A new full text starts a new run, so the steps, the received text and the time of an
+			// earlier run must not show up in it.
+			MesString = "";
+			CurrentIndex = 0;
+			Watch.Reset();
+			Watch.Start();
 			// A null message repaints without counting a step, so the dim text and the empty track
 			// appear at once.
 			AddMessage(null);
@@ -179,39 +212,22 @@
 		
 		public void AddMessage(string m){
 
-			int vY = 160;
-			int Y = Height - 10;
-			
-			
 			if(m != null){
 				MesString += m;
 				CurrentIndex += 1;
-			}
+				// The time stands still once the last step is in, even if more messages follow.
+				if(CurrentIndex >= FullIndex){
+					Watch.Stop();
+				}
+			}
+			// Everything that moves is placed from this one share, so a repaint alone changes
+			// nothing.
+			float part = GetPart();
 			GPanel.g.DrawImage(back,0,0);
-			// The ship image is loaded only for the default or Zenbeto profile, so other profiles
-			// get no animation.
-			if(ship != null){	
-				// Starting at (200,290), the ship moves 5 right and 10 up on each call, so after
-				// three calls it sits at (215,260).
-				sX += 5;
-				sY -= 10;
-				GPanel.g.DrawImage(ship,new Rectangle(sX,sY,153,197));
-			}
-			if(BackBlack){
-				// Both strings start at the same point, so the received text is painted over the
-				// dim full text in a lighter colour.
-				GPanel.g.DrawString(FullMes,fText,Brushes.Gray,21,Height-vY);
-				GPanel.g.DrawString(MesString,fText,Brushes.White,21,Height-vY);
-			}else{
-				GPanel.g.DrawString(FullMes,fText,Brushes.SlateGray,21,Height-vY);
-				GPanel.g.DrawString(MesString,fText,Brushes.WhiteSmoke,21,Height-vY);
-			}
-			
-			// A 5-pixel track spans all steps, 10 pixels above the bottom edge. A 3-pixel line
-			// over it grows to CurrentIndex*Per. With Per at 45.8 and three steps done, the line
-			// ends near x 158.
-			GPanel.g.DrawLine(BackPen3,LineXX,Y,LineXX+(int)(FullIndex*Per),Y);
-			GPanel.g.DrawLine(ForePenC2,LineXX,Y,LineXX + CurrentIndex * Per,Y);
+			DrawShip(part);
+			DrawMes();
+			DrawBar(part);
+			DrawInfo();
 			
 			// Forces an immediate repaint, so each step shows without waiting for the message
 			// loop.
@@ -220,6 +236,82 @@
 		}
 		
 		
+		
+		/// <summary>
+		/// Number of finished steps to show. Messages beyond FullIndex still add their text, but
+		/// they are not counted here.
+		/// </summary>
+		int GetDone(){
+			return Math.Max(0,Math.Min(CurrentIndex,FullIndex));
+		}
+		
+		/// <summary>
+		/// Share of finished steps, from 0 to 1. It stays 0 when there are no steps at all.
+		/// </summary>
+		float GetPart(){
+			if(FullIndex <= 0){
+				return 0f;
+			}
+			return (float)GetDone() / (float)FullIndex;
+		}
+		
+		Brush GetTextBrush(){
+			return BackBlack ? Brushes.White : Brushes.WhiteSmoke;
+		}
+		
+		void DrawShip(float part){
+			// The ship image is loaded only for the default or Zenbeto profile, so other profiles
+			// get no animation.
+			if(ship == null){
+				return;
+			}
+			int x = ShipX + (int)Math.Round(ShipMoveX * part);
+			int y = ShipY + (int)Math.Round(ShipMoveY * part);
+			GPanel.g.DrawImage(ship,new Rectangle(x,y,ShipWidth,ShipHeight));
+		}
+		
+		void DrawMes(){
+			int y = Height - TextBottom;
+			Brush dim = BackBlack ? Brushes.Gray : Brushes.SlateGray;
+			// Both strings start at the same point, so the received text is painted over the
+			// dim full text in a lighter colour.
+			GPanel.g.DrawString(FullMes,fText,dim,LineXX,y);
+			GPanel.g.DrawString(MesString,fText,GetTextBrush(),LineXX,y);
+		}
+		
+		void DrawBar(float part){
+			int y = Height - BarBottom;
+			float length = Width - 2 * LineXX;
+			// A 5-pixel track spans all steps, and a 3-pixel line over it covers the finished
+			// share. With a width of 500 and 3 of 12 steps done, the line ends at x 135.5.
+			GPanel.g.DrawLine(BackPen3,LineXX,y,LineXX + length,y);
+			GPanel.g.DrawLine(ForePenC2,LineXX,y,LineXX + length * part,y);
+			
+			// Marks stand only between two steps, and only where they do not run together.
+			if(FullIndex < 2 || length / FullIndex < MinMarkGap){
+				return;
+			}
+			for(int i = 1; i < FullIndex; i++){
+				float x = LineXX + length * i / FullIndex;
+				GPanel.g.DrawLine(MarkPen,x,y - 2,x,y + 2);
+			}
+		}
+		
+		void DrawInfo(){
+			if(FullIndex <= 0){
+				return;
+			}
+			int done = GetDone();
+			string time = (Watch.ElapsedMilliseconds / 1000.0).ToString("0.0") + " s";
+			string count = done + " / " + FullIndex + "   " + time;
+			// Rounded down, so 100% appears only when every step is finished.
+			string percent = (done * 100 / FullIndex) + "%";
+			
+			float y = Height - BarBottom - InfoGap - fText.GetHeight(GPanel.g);
+			float percentX = Width - LineXX - GPanel.g.MeasureString(percent,fText).Width;
+			GPanel.g.DrawString(count,fText,GetTextBrush(),LineXX,y);
+			GPanel.g.DrawString(percent,fText,GetTextBrush(),percentX,y);
+		}
 		
 		void StartFormClick(Object sender, EventArgs e){
 			Visible = false;
@@ -232,12 +324,13 @@
 				if (components != null){ 
 					components.Dispose();
 				}
-				// Releases the images, font, brush and twelve pens made in the constructor. The
+				// Releases the images, font, brush and thirteen pens made in the constructor. The
 				// ship is checked for null because only some profiles load it.
 				back.Dispose();
 				if(ship != null) ship.Dispose();
 				fText.Dispose();
 				logoBrush.Dispose();
+				MarkPen.Dispose();
 				foreach(Pen p in new Pen[]{BackPen1,BackPen2,BackPen3,ForePenA1,ForePenA2,ForePenA3,ForePenB1,ForePenB2,ForePenB3,ForePenC1,ForePenC2,ForePenC3}) p.Dispose();
 			}
 			base.Dispose( disposing );
